The bottom grids lose the user's place when they move between the docked tabs and the floating window. Floating them while the zone grid tab is selected does not open the window on the zone grid, and closing the window does not bring the docked area to the tab last used there. Clearing the view is also meant to return the floating tabs to the first one, but does not. The selected tab should follow the grids in both directions, and clearing should select the first tab in the floating window just as it does when docked.

The bottom area exists twice: once as docked tab items inside `bottomTab`, and once as matching tab items in the floating window. The four grids are moved between the two by reassigning `Content`. The selected tab, however, belongs to each tab control and not to the grids, so moving content does not move the selection. As the code stands, neither direction of the move reads or writes a selection.

Take a user who is working in the zone grid and floats the bottom area. `ShowFloatingView` empties the docked items, sets `DockMode` to sliding and makes the window visible. Nothing tells the window that the zone tab was in use, so it opens on whatever it selects by itself, probably its first tab. With the new lines the docked selection is `zoneGridTabItem`, so `FloatingTabControl.SelectedItem` becomes `ZoneGridTabItem` and the window opens where the user was.

The way back has the same hole. Suppose the user then clicks the error list in the floating window and closes it. `CloseFloatingView` puts the contents back and docks the bottom tab, but `bottomTab` still has the selection it had before, most likely the zone grid. Under the new lines the error list is remembered before the window is forgotten, and `errorListTabItem` is selected once the tab is docked again.

The third fault is in `ClearView`. The docked side sets `bottomTab.SelectedIndex = 0`, while the floating side sets `FloatingTabControl.SelectedItem = 0`. That assigns the boxed integer 0 as an item, and no tab is the number 0. At best the selection stays where it was, and at worst it is dropped, which is the very effect the Japanese comment above it is trying to repair. Using `SelectedIndex` makes both sides say the same thing. It belongs with the rest because a wrong floating selection would now be carried back to the docked side on closing.

The shortest way to carry the selection would be to copy `SelectedIndex` from one control to the other. I decide against it because it quietly requires both tab sets to be declared in the same order, and a tab inserted or moved in only one of them would send the user to the wrong grid. The content moves already pair the items by name, appliance with appliance and zone with zone, so I pair the selection the same way. It costs a short chain of conditions per direction, but it stays correct whatever the order is.

Timing matters when floating. I read the docked selection before `DockMode` becomes sliding, because a sliding pane may collapse and report a different selection, or none. I have not confirmed how the docking control behaves there, but reading first avoids depending on it. Emptying the docked items beforehand is harmless, since that changes what a tab contains and not which tab is selected.

When docking, the order is reversed. The floating selection has to be read while `floatingView` is still set, so it goes into a local before anything is torn down. It is applied only after `DockMode` is back to docked, so that the mode switch cannot overwrite it. The helper returns the docked item, which means the later code needs no reference to the window that has just been forgotten.

Closing can run through this method twice. `Close()` raises the closed event, and the handler that follows calls `CloseFloatingView` again while the field is still set. The inner pass then finds the same tab selected and applies it, and the outer pass applies the value it read earlier. Both choose the same docked item, so the result is stable, and I leave that structure alone. If the user closes the window with its own button there is a single pass, and the selected state of the tab items should still be readable on the closed window object.

There may be no selection at all, for instance if a restored sliding layout leaves the docked tab without one. In that case the chain for floating matches nothing and the window keeps its own default, as it does today. On the way back the helper returns null and the docked selection is left untouched. Forcing the first tab in either case would invent a choice the user did not make. Calling `ShowFloatingView` while the window already exists still only makes it visible, because the selection is carried inside the branch that creates it, so a tab picked in the open window is not overwritten.

There is a consequence a user can notice. Commands that depend on the appliance tab being selected in the floating window, which probably include search and replace, will start out unavailable if the bottom area is floated from another tab. That is the right outcome, because the grid they act on is not in front. Likewise, any path that closes the window through this method, probably including unloading the view and resetting the layout, will now leave the docked area on the tab last used in the window.

Callers are unaffected. The view is constructed without arguments and given an `AcSelectionViewModel` as its `DataContext`, and neither of those changes. I add no setting either: the selection lives only in the two tab controls. The comments on the two methods and at the top of the file describe the move in detail, so they have to mention the selection as well.

A test should pin down each of the four pairs in both directions: select a docked tab, float, and check the matching floating item; then select a different floating tab, close the window, and check the docked item. It should close the window both by its own button and through the view, since those take the single and the double pass. One more case should float the grids, select the third tab, call `ClearView`, and expect index 0 on both controls.

@@ -2,9 +2,10 @@
  * Hosts the air-conditioning selection work view: a drawing, three lists, three grids and an error
  * list, each given its own view model and kept in one list of child controls. When the main view
  * model or any child view model reports a "this" property change, the others are updated and
- * rebound. Four bottom grids can move into a separate floating window and back, and the dock
- * layout and floating state are saved on unload and restored on load. Search and replace run
- * through a modal dialog whose buttons act on the appliance grid inside undo records.
+ * rebound. Four bottom grids can move into a separate floating window and back, keeping the
+ * selected tab, and the dock layout and floating state are saved on unload and restored on load.
+ * Search and replace run through a modal dialog whose buttons act on the appliance grid inside
+ * undo records.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 
             // ビューの初期化により、タブ表示が解除される為、選択中のタブをリセットしておく
             if (this.floatingView != null)
-                this.floatingView.FloatingTabControl.SelectedItem = 0;
+                this.floatingView.FloatingTabControl.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -276,9 +277,10 @@
 
         /// <summary>
         /// On first call, moves the four bottom grids into the floating window and empties their
-        /// docked tab items, then switches the bottom tab to sliding mode. The window shares this
-        /// view's command and key bindings, so the same commands and shortcuts work there. Later
-        /// calls only make the existing window visible.
+        /// docked tab items, selects the tab that was selected while docked, then switches the
+        /// bottom tab to sliding mode. The window shares this view's command and key bindings, so
+        /// the same commands and shortcuts work there. Later calls only make the existing window
+        /// visible.
         /// </summary>
         private void ShowFloatingView()
         {
@@ -303,6 +305,10 @@
                 this.zoneGridTabItem.Content = null;
                 this.errorListTabItem.Content = null;
 
+                // Done before the switch to sliding mode, so that the selection read here is the
+                // one the user had while the tabs were docked.
+                this.SelectFloatingTabFromDockedTab();
+
                 this.bottomTab.DockMode = C1.WPF.Docking.DockMode.Sliding;
             }
 
@@ -311,13 +317,17 @@
 
         /// <summary>
         /// Reverses ShowFloatingView: clears the window's bindings and tab contents, closes it,
-        /// forgets it, puts the grids back into their docked tab items and docks the bottom tab
-        /// again. Does nothing when no window is open.
+        /// forgets it, puts the grids back into their docked tab items, docks the bottom tab again
+        /// and selects the tab that was selected in the window. Does nothing when no window is
+        /// open.
         /// </summary>
         private void CloseFloatingView()
         {
             if (this.floatingView == null)
                 return;
+
+            // Read while the window is still known; applied after the bottom tab is docked again.
+            object selectedDockedTab = this.GetDockedTabOfFloatingSelection();
 
             this.floatingView.CommandBindings.Clear();
             this.floatingView.InputBindings.Clear();
@@ -336,6 +346,46 @@
             this.errorListTabItem.Content = this.errorListView;
 
             this.bottomTab.DockMode = C1.WPF.Docking.DockMode.Docked;
+
+            if (selectedDockedTab != null)
+                this.bottomTab.SelectedItem = selectedDockedTab;
+        }
+
+        /// <summary>
+        /// Selects the floating tab that matches the selected docked tab. The tabs are paired by
+        /// the grid they host, not by index, so the two tab orders may differ. With no docked tab
+        /// selected, the floating window keeps its own selection.
+        /// </summary>
+        private void SelectFloatingTabFromDockedTab()
+        {
+            object dockedTab = this.bottomTab.SelectedItem;
+
+            if (dockedTab == this.applianceGridTabItem)
+                this.floatingView.FloatingTabControl.SelectedItem = this.floatingView.ApplianceGridTabItem;
+            else if (dockedTab == this.systemGridTabItem)
+                this.floatingView.FloatingTabControl.SelectedItem = this.floatingView.SystemGridTabItem;
+            else if (dockedTab == this.zoneGridTabItem)
+                this.floatingView.FloatingTabControl.SelectedItem = this.floatingView.ZoneGridTabItem;
+            else if (dockedTab == this.errorListTabItem)
+                this.floatingView.FloatingTabControl.SelectedItem = this.floatingView.ErrorListTabItem;
+        }
+
+        /// <summary>
+        /// Returns the docked tab item that matches the selected floating tab, or null when no
+        /// floating tab is selected. Must be called while the floating window is still set.
+        /// </summary>
+        private object GetDockedTabOfFloatingSelection()
+        {
+            if (this.floatingView.ApplianceGridTabItem.IsSelected)
+                return this.applianceGridTabItem;
+            if (this.floatingView.SystemGridTabItem.IsSelected)
+                return this.systemGridTabItem;
+            if (this.floatingView.ZoneGridTabItem.IsSelected)
+                return this.zoneGridTabItem;
+            if (this.floatingView.ErrorListTabItem.IsSelected)
+                return this.errorListTabItem;
+
+            return null;
         }
 
         /// <summary>
